When a video extension's feed, playback or metadata flags are passed to FillInExtensionCapabilities in a variable typed as plain Enum, only the feature, statistics, event and playback sets are filled. The raw extension set for that kind stays untouched, so Can denies a capability that the derived sets already reflect. The same declared value should leave the capability set in the same state however it is typed at the call: raw set filled, Can answering yes. Typed calls must give the results they give today, and values of other enum types should still reach only the derived sets.

The class holds two views of what an extension declares. The raw sets keep feed, playback and metadata flags as given, and the derived sets hold feature, statistics, event and playback flags converted from the same values. The header comment promises that the derived sets grow with the raw ones. That promise holds only for calls that land on a typed overload, because only those overloads touch a raw set.

The cause is where the raw update sits. Each typed overload ORs its value into its own raw property and then casts to Enum to reach the shared overload, which does four conversions and nothing else. C# picks an overload from the static type of the argument, so a feed value held in a variable of type Enum goes straight to the shared overload. The value is still a VideoFeedCapabilities at run time, but nothing there looks at that, and the raw set is skipped without any sign of it.

Take a fresh set and a feed value of 0b0010 held as Enum. Under the present lines the four derived sets receive whatever the converter gives for it, while ExtensionVideoFeedCapabilities stays 0. Can for feed then computes 0 & 0b0010, which is 0, compares it with 0b0010 and returns false. Under the new lines the raw set becomes 0b0010 first, the same conversions follow, and Can compares 0b0010 with 0b0010 and returns true.

This matters because the two views are read side by side. The engine base class exposes the four derived sets through its own properties and answers capability questions by calling Can on the same object. An extension whose flags came in as Enum could therefore advertise a feature through one property and deny the capability behind it through the other. Whether a caller declares flags that way today still has to be checked, but the Enum overload is internal and accepts it, so the class should handle it correctly.

I want the raw update to live in the Enum overload, since every call already ends there. A small private helper, AddDeclaredCapabilities, checks the runtime type and ORs the value into the matching raw property. The typed overloads then shrink to the cast and the call. The alternative is to keep the OR in each typed overload and add the type check to the shared one as well, but then a typed call would record its value twice. That is harmless with OR, yet it leaves two places that must agree about which set belongs to which type, and that split is what caused the gap.

Another option is to make the Enum overload private so nobody can reach it directly. That would close the gap by forbidding the call, but it could break code elsewhere that passes an Enum on purpose, and it would shut out enum types that have no raw set here. Having the Enum overload dispatch back to the typed ones is no better, because they cast to Enum and call it, so the two would call each other without end unless the derived part moved out as well.

For typed calls the outcome is the same. If the playback raw set holds 0b0100 and a caller declares 0b0010 through the playback overload, the present lines make it 0b0110 and then run the conversions. The new lines box the value, the type check matches VideoPlaybackCapabilities, the raw set becomes 0b0110, and the same conversions run on the same value. The order is kept too: the raw set is filled before the converter is called, so if a conversion ever throws, the raw set already holds the value, as it does now.

Some inputs need care. A value of any other enum type matches none of the three checks, so it leaves the raw sets alone and still goes to the four conversions as before. A null Enum also fails every check and is handed to the converter exactly as today, so whatever the converter does with null is unaffected. The cast to Enum in the typed overloads becomes more important, because without it the call would resolve back to the same overload and recurse; I want a comment to say so.

Several comments need to follow the code. The header says the typed overloads do the ORing, which will no longer be true, so it should describe the Enum overload as the place where both kinds of set are filled and mention values with no raw set. The summary on the Enum overload speaks only of derived types and needs the raw step. A summary on the feed property can state the rule for all three raw sets, since that is where a reader would look for it.

A test should declare one value of each of the three extension types twice on separate sets, once typed and once through an Enum variable, and assert that all seven properties match and that Can returns true on both. It should also declare a value of an unrelated enum type and check that the three raw sets stay at zero, provided the converter accepts that type. Finally, two declarations in a row, one typed and one as Enum, should leave the raw set holding the union of both, since filling only ever adds bits.

@@ -1,9 +1,11 @@
 /*
  * Collects the capabilities a video extension declares. It keeps the raw extension flag sets for
  * feed, playback and metadata, plus feature, statistics, event and playback flags derived from
- * each declared value. Each typed FillInExtensionCapabilities overload ORs its value into the
- * matching raw set, then passes it to the Enum overload, so the derived sets grow with the raw
- * ones. Can queries only the raw sets. The fill methods only add bits and never clear them.
+ * each declared value. Every FillInExtensionCapabilities overload ends in the Enum one, which ORs
+ * the value into the raw set of its runtime type and then into the derived sets, so the derived
+ * sets grow with the raw ones however the value is typed at the call. A value of any other enum
+ * type reaches the derived sets only. Can queries only the raw sets. The fill methods only add
+ * bits and never clear them.
  */
 using System;
 using Lantedor.Media.Enums;
@@ -22,6 +24,10 @@
 
         internal EventCapabilities EventCapabilities { get; set; }
 
+        /// <summary>
+        /// Feed flags as the extension declared them, whether the value was passed typed or as a
+        /// plain Enum. The raw playback and metadata sets below are filled by the same rule.
+        /// </summary>
         internal VideoFeedCapabilities ExtensionVideoFeedCapabilities { get; set; }
 
         internal VideoPlaybackCapabilities ExtensionVideoPlaybackCapabilities { get; set; }
@@ -58,26 +64,33 @@
             return (ExtensionVideoFeedCapabilities & capability) == capability;
         }
 
+        /// <summary>
+        /// Declares playback flags. Like the feed and metadata overloads, it only hands the value
+        /// on to the Enum overload, which fills the raw set and the derived sets.
+        /// </summary>
         internal void FillInExtensionCapabilities(VideoPlaybackCapabilities capability)
         {
-            ExtensionVideoPlaybackCapabilities |= capability;
-            // The cast to Enum selects the shared overload, so the derived sets are filled from
-            // the same value just added.
+            // The cast to Enum selects the shared overload. Without it the call would resolve to
+            // this same method and never return.
             FillInExtensionCapabilities((Enum)capability);
         }
 
         internal void FillInExtensionCapabilities(VideoFeedCapabilities capability)
         {
-            ExtensionVideoFeedCapabilities |= capability;
             FillInExtensionCapabilities((Enum)capability);
         }
 
         /// <summary>
-        /// Converts the one declared value into each derived capability type and ORs the result in.
-        /// Repeated or overlapping declarations can therefore only add bits.
+        /// Records the one declared value in the raw set of its runtime type, if it has one, then
+        /// converts it into each derived capability type and ORs the result in. Repeated or
+        /// overlapping declarations can therefore only add bits. All other overloads end here, so
+        /// a value gives the same sets whether it is passed typed or as a plain Enum.
         /// </summary>
         internal void FillInExtensionCapabilities(Enum extensionCapabilities)
         {
+            // The raw set comes first, so it holds the value before any conversion runs.
+            AddDeclaredCapabilities(extensionCapabilities);
+
             FeatureCapabilities |= ExtensionCapabilityConverter.Convert<FeatureCapabilities>(extensionCapabilities);
             StatisticsCapabilities |= ExtensionCapabilityConverter.Convert<StatisticsCapabilities>(extensionCapabilities);
             EventCapabilities |= ExtensionCapabilityConverter.Convert<EventCapabilities>(extensionCapabilities);
@@ -86,8 +99,28 @@
 
         internal void FillInExtensionCapabilities(VideoMetadataCapabilities capability)
         {
-            ExtensionVideoMetadataCapabilities |= capability;
             FillInExtensionCapabilities((Enum)capability);
+        }
+
+        /// <summary>
+        /// ORs a declared value into the raw set that matches its runtime type. At most one branch
+        /// applies, since a value has a single type. A value of an enum type without a raw set
+        /// changes nothing here.
+        /// </summary>
+        private void AddDeclaredCapabilities(Enum declared)
+        {
+            if (declared is VideoPlaybackCapabilities)
+            {
+                ExtensionVideoPlaybackCapabilities |= (VideoPlaybackCapabilities)declared;
+            }
+            else if (declared is VideoFeedCapabilities)
+            {
+                ExtensionVideoFeedCapabilities |= (VideoFeedCapabilities)declared;
+            }
+            else if (declared is VideoMetadataCapabilities)
+            {
+                ExtensionVideoMetadataCapabilities |= (VideoMetadataCapabilities)declared;
+            }
         }
 
         #endregion
